Building a container from the slot services module always has side effects. The blocking action queue, its command injector and two event listeners are created at once, and the new queue replaces the shared BlockingActionQueue.Instance. A second container built beside the running game's container therefore takes the game's queue away from code that reads Instance, and it brings a second set of listeners. Whoever loads the module should be able to say that the container is a secondary one. Such a container should create none of these components at build time and should never replace Instance. Loading the module as today must behave exactly as before.

The module gives four components special treatment: BlockingActionQueue, BlockingActionsCommandInjector, SlotPopupV3EventListener and ShowGlobalOverlayEventListener. All four are singletons marked AutoActivate, so the container creates them as soon as it is built, before anyone resolves anything. The queue also has an OnActivated handler that assigns the new object to the static BlockingActionQueue.Instance. For the game's own container this is what we want, because code reads the queue through Instance and the listeners have to exist before events are raised.

The trouble starts with a second container in the same process. The comment on the queue already admits it: a second container built from this module overwrites Instance with its own queue. SingleInstance does not help, because it means one object per container, while Instance is one value per process. The module has no setting that separates the two cases, so a caller who only wants to look up a few services still gets all the build-time work.

Take a game container whose queue is A, and a second container whose queue is B. Under the present lines, building the second container activates B at once, and Instance changes from A to B although nobody asked for a queue. The process also holds two SlotPopupV3EventListener objects and two ShowGlobalOverlayEventListener objects. If those listeners subscribe to shared events, which is probable, one event is then handled twice. With the module marked as secondary, building the second container creates none of the four, Instance stays A, and only the first container's listeners exist.

I want a property on the module, IsSecondaryContainer, that the caller sets when registering a module instance. It is false unless set, so a registration that never mentions it keeps the auto-activation and the publishing to Instance. Load reads the property directly while it registers, not inside a lambda that runs later, so the choice is fixed once the module has loaded. The property comment says to set it before then.

I considered assigning Instance only when it is still empty. That would protect queue A, but it would also change the default case: a game container built anew after an earlier one would keep publishing the old queue. It would do nothing about the listeners either. Leaving the four registrations out of a secondary container is also wrong, because a consumer there that takes IBlockingActionQueue would fail to resolve. So every registration stays, with the same services and the same SingleInstance lifetime, and only the activation and the handler depend on the property.

The queue needs both parts to be conditional. If I dropped only AutoActivate, building the second container would be harmless, but the first component there to resolve the queue would still run OnActivated and replace A with B. Attaching the handler only in the game's container closes that path too. Autofac's registration builder is mutable, so keeping it in a local variable and calling OnActivated and AutoActivate on it afterwards has the same effect as the single chain. The four types are also still registered in the same order.

There are limits to state. Code in a secondary container that reads Instance gets the game's queue, or whatever Instance holds if no game container exists, while injected consumers get the secondary container's own queue. Explicitly resolving the command injector or a listener there still constructs it, with whatever its constructor does. The property does not cover the shared coordinate system, which resolving the ScreenManager still sets, as the header comment describes. Whether the other modules loaded along with this one activate anything at build time still has to be checked.

A test should build a container with the default module and check that Instance is the queue that the container resolves. It should then build a second container with the property set, check that Instance is still the first queue, resolve IBlockingActionQueue from the second container, and check Instance once more. That last check matters because it catches a handler that is still attached. The test should also confirm that the second container resolves a queue different from the first one, and that both listener types can still be resolved by their own type.

@@ -5,7 +5,9 @@
  * AutoActivate, which the container creates as soon as it is built. Some registrations also set
  * static state, because resolving the ScreenManager sets the shared coordinate system and
  * activating the BlockingActionQueue sets its Instance, so code that reads those statics depends
- * on the container having made those objects first. Social jackpot tickers are found by reflection
+ * on the container having made those objects first. A module with IsSecondaryContainer set marks
+ * nothing AutoActivate and leaves that Instance alone, so its container can be built while the
+ * game's own container is in use. Social jackpot tickers are found by reflection
  * over a constants class and registered by name, and the machine builder factories are registered
  * under integer keys that a caller resolves by machine id.
  */
@@ -39,6 +41,15 @@
     /// </summary>
     public class SlotServicesModule : Module
     {
+        /// <summary>
+        /// Set this for a container that is built beside the game's own one. This module's
+        /// components are then created only when they are resolved, never at build, and the
+        /// container's blocking action queue does not become BlockingActionQueue.Instance. False,
+        /// the default, is for the game's own container. Load reads it, so set it before the
+        /// module is loaded.
+        /// </summary>
+        public bool IsSecondaryContainer { get; set; }
+
         /// <summary>
         /// Autofac calls this with the builder the module was registered into. Order of
         /// registrations matters only where the same service, name or key is registered twice, and
@@ -162,17 +173,21 @@
             builder.RegisterType<Slots.Common.Controllers.ControllerFactory>().As<Slots.Common.Controllers.IControllerFactory>().InstancePerLifetimeScope();
             // the blocking action queue that the machines' popups go through (MachineOpenPopupManager), and its command injector: both are read through their Instance
             builder.RegisterType<Slots.Common.BlockingAction.WaitableQueue>().As<Slots.Common.BlockingAction.IWaitableQueue>().SingleInstance();
-            // AsSelf and the interface share one singleton. OnActivated publishes it to the static
-            // Instance once it is built, and AutoActivate builds it as soon as the container is
-            // built. Together these make Instance usable without anything resolving the queue
-            // first. A second container built from this module would overwrite Instance with its
-            // own queue.
-            builder.RegisterType<Slots.Common.BlockingAction.BlockingActionQueue>().AsSelf().As<Slots.Common.BlockingAction.IBlockingActionQueue>().SingleInstance()
-                .OnActivated(e => Slots.Common.BlockingAction.BlockingActionQueue.Instance = e.Instance).AutoActivate();
-            // Registered only as itself and auto-activated, so the container creates it when it is
-            // built even though nothing asks for it. Its constructor dependencies, which may
-            // include the queue above, are resolved at that moment.
-            builder.RegisterType<Slots.Common.BlockingAction.BlockingActionsCommandInjector>().SingleInstance().AutoActivate();
+            // AsSelf and the interface share one singleton. The injector is registered only as
+            // itself.
+            var blockingActionQueue = builder.RegisterType<Slots.Common.BlockingAction.BlockingActionQueue>().AsSelf().As<Slots.Common.BlockingAction.IBlockingActionQueue>().SingleInstance();
+            var blockingActionsCommandInjector = builder.RegisterType<Slots.Common.BlockingAction.BlockingActionsCommandInjector>().SingleInstance();
+            if (!IsSecondaryContainer)
+            {
+                // OnActivated publishes the queue to the static Instance once it is built, and
+                // AutoActivate builds it as soon as the container is built. Together these make
+                // Instance usable without anything resolving the queue first. A secondary
+                // container does neither, so it can't overwrite Instance with its own queue.
+                blockingActionQueue.OnActivated(e => Slots.Common.BlockingAction.BlockingActionQueue.Instance = e.Instance).AutoActivate();
+                // Created at build even though nothing asks for it. Its constructor dependencies,
+                // which may include the queue above, are resolved at that moment.
+                blockingActionsCommandInjector.AutoActivate();
+            }
             // One popup manager per lifetime scope, so each scope that opens machine popups has
             // its own manager and its own state.
             builder.RegisterType<TelmeRia.Shared.Popups.MachineOpenPopupManager>().As<TelmeRia.Shared.Popups.IMachineOpenPopupManager>().InstancePerLifetimeScope();
@@ -181,11 +196,17 @@
             builder.RegisterType<TelmeRia.Slot.Components.PopupsComponents.SlotPopupController>().SingleInstance();
             builder.RegisterType<TelmeRia.Slot.Components.PopupsComponents.SlotStagePopupController>().InstancePerLifetimeScope();
             // the listener that shows the popups SlotPopupController hands over (SlotEvents.ShowPopupV3Event): nothing handled them
-            builder.RegisterType<TelmeRia.Slot.Components.PopupsComponents.SlotPopupV3EventListener>().SingleInstance().AutoActivate();
-            // Auto-activated like the popup listener above it: created when the container is
-            // built, so it is present before any event can be raised. It is registered only as
-            // itself.
-            builder.RegisterType<TelmeRia.Slot.Components.PopupsComponents.ShowGlobalOverlayEventListener>().SingleInstance().AutoActivate();
+            var popupV3EventListener = builder.RegisterType<TelmeRia.Slot.Components.PopupsComponents.SlotPopupV3EventListener>().SingleInstance();
+            // Registered only as itself, like the popup listener above it.
+            var globalOverlayEventListener = builder.RegisterType<TelmeRia.Slot.Components.PopupsComponents.ShowGlobalOverlayEventListener>().SingleInstance();
+            if (!IsSecondaryContainer)
+            {
+                // Both are created when the container is built, so they are present before any
+                // event can be raised. A secondary container leaves the events to the listeners of
+                // the game's own container.
+                popupV3EventListener.AutoActivate();
+                globalOverlayEventListener.AutoActivate();
+            }
             // IFreeDoubleXpManager is served by NoFreeDoubleXpManager, as one instance per
             // container.
             builder.RegisterType<NoFreeDoubleXpManager>().As<IFreeDoubleXpManager>().SingleInstance();
